The method in ObjectDataFormBase that turns the server's data set into the grid table does everything in one body. It picks the data sources the window shows, adds the record rows, and puts the values into them. The choice of data sources is the hardest part to read: a null check and a search for the matching client row sit inside a filter condition.

Please restructure it so that each step can be read and changed on its own. Behaviour must stay the same: columns, row order, values, and what the derived windows are asked and given.

CreateDataTable has one result but several jobs. It chooses the shown data sources, adds a double column per distinct name, builds the rows newest first while remembering them by MessageId, and then walks the Data table to place values. All the locals share one scope, so a reader who cares about a single step has to work out which of them still matter there. Nothing is computed wrongly; the cost lies in reading the method and changing it safely.

The worst spot is the data source query. Its Where clause calls ShowsDataSource, and the second argument is a conditional that yields null when there is no ClientDataSource table and otherwise scans that table with FirstOrDefault, using a second lambda nested in the first. Two questions are tangled there: which client row belongs to this data source, and does the window want it. I want the first to be a small lookup with an early return for the missing table, leaving the filter to ask only the second.

I split along the seams the method already has. GetShownDataSources returns the names by DataSourceId, AddMessageRows adds the rows and returns them by MessageId, and FillValues takes the values table, those rows and the names. CreateDataTable keeps setting up the columns, which is natural because it owns the table, and then reads as a short sequence. The row and value loops keep their bodies; they only gain a method around them and explicit parameters in place of shared locals.

Another option is to index the client rows once with a lookup or dictionary, which avoids a scan per data source. I leave that out. A plain dictionary throws on a repeated ClientDataSourceId, where FirstOrDefault quietly takes the first, and any index reads every client row even when there is no data source to match. The aim is clarity with identical results, so the search stays as it is and simply gets a name.

Take a data source with DataSourceId 7, Name "Fuel" and ClientDataSourceId 3, and a client table holding a row with ClientDataSourceId 3. Today the nested lambda finds that row, ShowsDataSource receives both rows, and if it answers true the dictionary gets 7 mapped to "Fuel" and the table gets a "Fuel" column. With the split, FindClientDataSource returns the same row, the same call is made, and the same entry and column follow. If the ClientDataSource table is absent, the conditional gives null today and the early return gives null afterwards, so ShowsDataSource still gets the "Fuel" row with null beside it.

One detail is easy to get wrong. In the present conditional, the data source's own ClientDataSourceId is read only when the client table exists. If the lookup took that id as an argument, it would be read in every case, and a data set with neither the client table nor that column would start to throw. I therefore pass the whole row and read the id inside the comparison, after the null check. The comparison also stays on the static Equals over boxed values, so DBNull and type mismatches behave as they do now.

Other cases carry over as well. Two shown sources with the same name still share one column, because the Distinct over the dictionary's values is untouched, and a repeated DataSourceId still fails in ToDictionary. The new methods are private, so windows such as FrmInputs and ObjectCustomDataForm keep overriding ShowsDataSource and ShowData exactly as they do. Only GetShownDataSources has to be an instance method, since it calls the abstract ShowsDataSource; the others can be static, which makes it plain that they depend on nothing but their arguments.

A test for this should pin the table that reaches ShowData, not the helpers. A small data set with two records out of time order, a shown and a hidden source, and one value for each would fix the row order, the columns and the cell contents. A second one without the ClientDataSource table would confirm that ShowsDataSource is still asked, with null as its second argument. Both should hold before and after the split.

@@ -82,16 +82,23 @@
                 table.Columns.Add(column, messages.Columns[column].DataType);
             }
 
-            var clientDataSources = dataSet.Tables["ClientDataSource"];
-            var dataSources = dataSet.Tables["DataSource"].AsEnumerable()
-                .Where(x => ShowsDataSource(x, clientDataSources == null ? null : clientDataSources.AsEnumerable()
-                    .FirstOrDefault(c => Equals(c["ClientDataSourceId"], x["ClientDataSourceId"]))))
-                .ToDictionary(x => Convert.ToInt32(x["DataSourceId"]), x => Convert.ToString(x["Name"]));
+            var dataSources = GetShownDataSources(dataSet);
             foreach (var name in dataSources.Values.Distinct())
             {
                 table.Columns.Add(name, typeof(double));
             }
 
+            var rowsByMessage = AddMessageRows(table, messages, messageColumns);
+            FillValues(dataSet.Tables["Data"], rowsByMessage, dataSources);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one row per record, newest first, and returns the rows by MessageId.
+        /// </summary>
+        private static Dictionary<long, DataRow> AddMessageRows(DataTable table, DataTable messages, List<string> messageColumns)
+        {
             var rowsByMessage = new Dictionary<long, DataRow>();
             foreach (var message in messages.AsEnumerable().OrderByDescending(x => x.Field<DateTime>(TimeColumn)))
             {
@@ -104,7 +111,15 @@
                 rowsByMessage[Convert.ToInt64(message["MessageId"])] = row;
             }
 
-            foreach (var data in dataSet.Tables["Data"].AsEnumerable())
+            return rowsByMessage;
+        }
+
+        /// <summary>
+        /// Puts the values of the shown data sources into the rows of their records.
+        /// </summary>
+        private static void FillValues(DataTable values, Dictionary<long, DataRow> rowsByMessage, Dictionary<int, string> dataSources)
+        {
+            foreach (var data in values.AsEnumerable())
             {
                 DataRow row;
                 string name;
@@ -113,8 +128,28 @@
                     row[name] = data["Value"];
                 }
             }
+        }
 
-            return table;
+        /// <summary>
+        /// The names of the data sources the window shows, by DataSourceId.
+        /// </summary>
+        private Dictionary<int, string> GetShownDataSources(DataSet dataSet)
+        {
+            var clientDataSources = dataSet.Tables["ClientDataSource"];
+            return dataSet.Tables["DataSource"].AsEnumerable()
+                .Where(x => ShowsDataSource(x, FindClientDataSource(clientDataSources, x)))
+                .ToDictionary(x => Convert.ToInt32(x["DataSourceId"]), x => Convert.ToString(x["Name"]));
+        }
+
+        private static DataRow FindClientDataSource(DataTable clientDataSources, DataRow dataSource)
+        {
+            if (clientDataSources == null)
+            {
+                return null;
+            }
+
+            return clientDataSources.AsEnumerable()
+                .FirstOrDefault(x => Equals(x["ClientDataSourceId"], dataSource["ClientDataSourceId"]));
         }
 
         private void InitializeComponent()
